Loading a macro, or clearing the evaluator, keeps the previous macro's virtual segments, so anything listing them draws stale bridges. The freshly loaded ordering also lacks the bridges that saving dropped. After Load or Clear, the virtual segments should match the current macro.

Virtual segments are kept only in m_VirtSegs, and matching items with Tag 0 sit in m_SegOrder. Clear empties the five views, but it never empties m_VirtSegs. Load starts by calling Clear and then fills m_SegOrder from the Ordering section. Save writes only the real segments (Tag 1) to that section, and its comment says UpdateVirtualSegments derives the virtual ones again. Load, however, ends with RecalculateAll and never makes that call. As a result, after a load m_VirtSegs still holds the bridges of whatever macro was open before. ListElements with the VirtualSeg mask, which the drawing context uses to build its draw list, probably hands those stale segments out. The new ordering also has no virtual items at all.

Take a concrete case. The previous macro had two virtual segments. The new file has segments A, ending at (0,0), and B, starting at (1,0), in the order A, B. Today, after Load, m_SegOrder is A, B and m_VirtSegs.Count is 2, holding the old coordinates. With the fix, Clear leaves m_VirtSegs empty. Load then runs UpdateVirtualSegments after RecalculateAll. The gap of 1 exceeds VirtualSegEps, so the ordering becomes A, V, B and m_VirtSegs.Count is 1.

There are two separate faults here, and I fix both. Clearing the list in Clear keeps a plain Clear, without a later load, from leaving orphans. Rebuilding in Load makes the loaded ordering match what the user saw before saving. I call UpdateVirtualSegments only after RecalculateAll because it tests every real segment with TryEvaluate, and it skips or removes entries whose segments are not evaluated. Calling it again later, as the order page probably does, is harmless: it clears m_VirtSegs and regenerates each existing virtual item in place, so the count stays the same. Load still returns bProbablyOK unchanged, and the return value of UpdateVirtualSegments is ignored. Save still skips Tag 0 items, so the file written is the same. I also update the comment on m_VirtSegs and the summary on Load to match.

A test should load a macro with one gap into an evaluator that already holds virtual segments. It should then check that m_VirtSegs.Count is 1 and that m_SegOrder has three items.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Virtual segments live only here, not in m_Segments, so GetSegment and GetElement never
         /// return them; UpdateVirtualSegments rebuilds them from scratch, and ListElements reaches
-        /// them with the VirtualSeg mask.
+        /// them with the VirtualSeg mask. Clear empties them, and Load derives them again for the
+        /// loaded ordering.
         /// </summary>
         public List<CSegment> m_VirtSegs;
         public string m_sFileName;
@@ -273,6 +274,7 @@
             m_Objects.Items.Clear();
             m_Segments.Items.Clear();
             m_SegOrder.Items.Clear();
+            m_VirtSegs.Clear();
 
             m_sFileName = "";
             m_XMLDoc = null;
@@ -405,7 +407,8 @@
         }
         
         /// <summary>
-        /// Replaces the current macro with the one in sFName and recalculates everything. A failed
+        /// Replaces the current macro with the one in sFName, recalculates everything and rebuilds
+        /// the virtual segments between the ordered real segments. A failed
         /// element load stops only that section, keeps the elements read so far and makes the
         /// result false, while the other sections still load. A malformed XML file or an invalid
         /// base64 preview throws instead of returning false.
@@ -579,6 +582,10 @@
             // Evaluation runs only after every section has loaded, so an element can refer to one
             // stored later in the file.
             RecalculateAll();
+
+            // The ordering holds only the real segments as saved, so the bridges between them are
+            // derived again once the segments have been evaluated.
+            UpdateVirtualSegments();
             return bProbablyOK;
         }
 
